The trigger lifecycle test only covers the create half of each create-or-update endpoint. It never checks that saving an existing trigger or parameter changes that row instead of adding a second one. It reads only the first page after a move, so where the moved action lands is never checked. It also does not check that a deleted trigger leaves the list query. Please extend the test to cover these outcomes, so that regressions in updates, in paging after a reorder, or in delete cleanup are caught.

The test walks a trigger through its life on the live server. It creates "Level trigger" under "nav-levels" and finds its id through QueryListTrigger. It adds actions a, b and c, moves a relative to c with ShiftType 1, and checks that the first page of two holds b and c with a TotalCount of 3. It adds a "color" parameter to action b and reads it back through QueryOneTriggerActionParam. Finally it deletes the trigger and checks that QueryOneTrigger returns a null TriggerItem. Each step is checked, but several outcomes that the endpoints promise go unchecked.

The first gap is the update half of the create-or-update endpoints. CreateOrUpdateTrigger and CreateOrUpdateTriggerActionParam are each called once, with no Id, so only the insert path runs. If the server ignored the Id and inserted again, or updated nothing, this test would still pass. I want to post the trigger again with Id = id, a new name and IsEnabled = false. Count should be 1, and QueryOneTrigger should return the new name and false. The list query should still report one trigger under the same id, because "Level trigger renamed" still contains "Level". For the parameter, I post again with Id taken from the queried item and Value "blue". QueryOneTriggerActionParam should then return "blue", and the list for ids[1] should still hold exactly one item.

The second gap is the move. The current checks show only that the first two rows are b and c. With three actions and TotalCount 3, the one action left is a, so page two of size two must hold just "a". Today nothing reads page two. A server that dropped the moved action from the list, or duplicated one on the second page, would only be caught if TotalCount also changed. With PageIndex = 2 and PageSize = 2, I expect Names to return { "a" } and TotalCount to be 3 again. I reuse the existing Names local function, which is declared earlier in the method.

Related to the parameter, the test says the parameter goes to ids[1], but it never checks that it went only there. A query keyed wrongly by trigger instead of action would return the parameter for every action. So I also query the parameter lists of ids[0] and ids[2] and expect them to be empty. I check the empty List rather than a TotalCount, because the only parameter-list reply the test reads now is through List.

The last gap is after the delete. The null TriggerItem shows the single lookup fails, but a soft delete that the list query does not filter would still show the trigger in QueryListTrigger. Running the same query as at the start, with NavId "nav-levels" and Name "Level", should now give a TotalCount of 0 and an empty List. This assumes no other test creates triggers under "nav-levels". The name is specific to this test, so that is probably safe in the shared "server" collection.

I considered splitting these into separate Fact methods. Every check after the first list query, though, depends on ids returned by earlier steps, and the header comment already describes the test as one walk through the life of a trigger. New Facts would repeat the setup and would, in the shared fixture, create more triggers under the same nav id. That would break the TotalCount expectations. So I keep it as one test and extend the steps in place. I also update the header comment so it mentions the update of the trigger and of the parameter.

None of the existing assertions are loosened or removed. The first-page { "b", "c" } check and the null TriggerItem check stay as they are. The rename keeps "Level" in the name on purpose, so the filtered list query still finds the trigger. Anonymous objects pass Id as a string cast from the JToken, which matches how the test already casts ids.

@@ -1,6 +1,7 @@
 /*
- * One test takes a trigger through its whole life: it creates the trigger, queries it, adds three
- * actions, moves one, adds a parameter and finally deletes the trigger. After each change it
+ * One test takes a trigger through its whole life: it creates the trigger, queries and updates it,
+ * adds three actions, moves one, adds and updates a parameter and finally deletes the trigger,
+ * checking that it also leaves the list query. After each change it
  * checks the result through the query endpoints, and later steps use the ids that earlier replies
  * returned.
  */
@@ -30,6 +31,14 @@
                 var list = client.Post("/api/Trigger/QueryListTrigger", new { NavId = "nav-levels", Name = "Level", PageIndex = 1, PageSize = 10 })["Body"];
                 string id = (string)list["List"].Single()["Id"];
                 Assert.Equal(1, (int)list["TotalCount"]);
+                // Saving again with the Id must update that row, not add a second trigger.
+                Assert.Equal(1, (int)client.Post("/api/Trigger/CreateOrUpdateTrigger", new { Id = id, NavId = "nav-levels", Name = "Level trigger renamed", IsEnabled = false })["Body"]["Count"]);
+                var item = client.Get("/api/Trigger/QueryOneTrigger?id=" + id)["Body"]["TriggerItem"];
+                Assert.Equal("Level trigger renamed", (string)item["Name"]);
+                Assert.False((bool)item["IsEnabled"]);
+                var renamed = client.Post("/api/Trigger/QueryListTrigger", new { NavId = "nav-levels", Name = "Level", PageIndex = 1, PageSize = 10 })["Body"];
+                Assert.Equal(1, (int)renamed["TotalCount"]);
+                Assert.Equal(id, (string)renamed["List"].Single()["Id"]);
                 // The actions are added in the order a, b, c, and the first query expects that
                 // order, so ids[0] is "a" and ids[2] is "c".
                 foreach (var name in new[] { "a", "b", "c" })
@@ -45,14 +54,29 @@
                 Assert.Equal(new[] { "b", "c" }, Names(page));
                 // Moving an action must not change how many actions there are.
                 Assert.Equal(3, (int)page["Body"]["TotalCount"]);
+                // The moved action a lands after c, so it is alone on the second page.
+                var second = client.Post("/api/Trigger/QueryListTriggerAction", new { TriggerId = id, PageIndex = 2, PageSize = 2 });
+                Assert.Equal(new[] { "a" }, Names(second));
+                Assert.Equal(3, (int)second["Body"]["TotalCount"]);
                 // The parameter goes to ids[1], action "b".
                 client.Post("/api/Trigger/CreateOrUpdateTriggerActionParam", new { ActionId = ids[1], Name = "color", Value = "red" });
                 var param = client.Post("/api/Trigger/QueryListTriggerActionParam", new { ActionId = ids[1], PageIndex = 1, PageSize = 10 })["Body"]["List"].Single();
                 Assert.Equal("red", (string)client.Get("/api/Trigger/QueryOneTriggerActionParam?id=" + param["Id"])["Body"]["TriggerActionParamItem"]["Value"]);
+                // Saving the parameter again with its Id changes the value in place.
+                client.Post("/api/Trigger/CreateOrUpdateTriggerActionParam", new { Id = (string)param["Id"], ActionId = ids[1], Name = "color", Value = "blue" });
+                Assert.Equal("blue", (string)client.Get("/api/Trigger/QueryOneTriggerActionParam?id=" + param["Id"])["Body"]["TriggerActionParamItem"]["Value"]);
+                Assert.Single(client.Post("/api/Trigger/QueryListTriggerActionParam", new { ActionId = ids[1], PageIndex = 1, PageSize = 10 })["Body"]["List"]);
+                // The parameter belongs to action b only.
+                foreach (var other in new[] { ids[0], ids[2] })
+                    Assert.Empty(client.Post("/api/Trigger/QueryListTriggerActionParam", new { ActionId = other, PageIndex = 1, PageSize = 10 })["Body"]["List"]);
                 Assert.Equal("Success", client.Get("/api/Trigger/DeleteTrigger?id=" + id).SubCode());
                 // After the delete, QueryOneTrigger returns a null TriggerItem rather than an
                 // error.
                 Assert.Equal(JTokenType.Null, client.Get("/api/Trigger/QueryOneTrigger?id=" + id)["Body"]["TriggerItem"].Type);
+                // The deleted trigger no longer shows up in the list query either.
+                var after = client.Post("/api/Trigger/QueryListTrigger", new { NavId = "nav-levels", Name = "Level", PageIndex = 1, PageSize = 10 })["Body"];
+                Assert.Equal(0, (int)after["TotalCount"]);
+                Assert.Empty(after["List"]);
             }
         }
     }
